The game cannot react to what iCloud tells it. When a save conflict is reported, when one is settled, or when the iCloud save changes, the manager only writes to the log, so no screen can ask the player which save to keep or offer to fetch the newer one. Availability reports and replaced progress also arrive silently. Let game code be notified of each of these five things, and let code that starts listening late still find out about an unresolved conflict or an unfetched newer save. Existing callers, log messages and stored data must stay as they are.

The component receives messages from the native side, and several of them currently end in the console. `ICloudConflictChallenge` logs "Conflict At Unity" and returns. `ConflictSolved` logs the solution it is given. `UpdateUserDataManagerWithICloudData` logs two lines and, despite its name, updates nothing. `OverwriteLocalSaveWithICloudSave` is public, so a screen can choose the iCloud copy, but nothing tells that screen when there is a choice to make.

Two other callbacks do act, but quietly. `iCloudAvailable` sets `isICloudAvailable`, and `ICloudGameProgressReturnConfirm` stores the string under "GameProgress" and reloads the user data. A menu that wants to enable an iCloud button, or redraw after the reload, has to poll the flag or guess when the data has been replaced.

The obvious shortcut for the changed save is to write the received value straight into `PlayerPrefs` and reload, as the method name suggests. I reject that. It would replace local progress without the player agreeing, possibly in the middle of a level, and I would be assuming the value is a complete progress string when the code only calls it "New ICloud Value". Announcing the change and letting the game ask for the save through `GetGameProgressFromICloud` keeps a single path that overwrites local progress.

Another option is to hold back outgoing saves while a conflict is open. I leave that alone too, because sending the local save may well be how a player keeps the local copy, and that depends on native code I would have to check first. The component's job here is to report, and the decision belongs to the game. So I give it five events: `AvailabilityReported`, `ConflictDetected`, `ConflictResolved`, `CloudSaveChanged` and `GameProgressReplaced`.

Events alone miss one case. Native messages can arrive early, probably before a menu has subscribed, and a conflict announced to nobody would be lost just as it is today. Two read-only properties cover this. `HasUnresolvedConflict` becomes true on a challenge and false when `ConflictSolved` arrives. `HasNewerCloudSave` becomes true on a change notice and false once a returned save has been stored and loaded. A late listener subscribes and then reads the property. Availability needs no equivalent because `isICloudAvailable` already holds it.

Order matters inside each callback. The state changes before the event is raised, so a handler that reads the property sees the new value. For returned progress, the clearing and the event come after `Load()`, so a listener that redraws finds reloaded data, and if `Load()` throws, the newer save stays marked as unfetched. One imprecision remains: a change notice that lands while an older fetch is on its way is cleared by that fetch. The event has still fired for it, and a further notice sets the flag again.

Take a conflict message "slot1". Under the present lines the warning appears and nothing else changes. With the new lines the same warning appears, `HasUnresolvedConflict` reads true, and `ConflictDetected` handlers receive "slot1" unaltered. When `ConflictSolved` then gets "icloud", the existing log line is written, the property goes back to false, and `ConflictResolved` passes "icloud" on. A repeated challenge raises the event again and leaves the property true, which suits a dialog that was dismissed too soon.

For availability, "true" still sets the flag and "True" still clears it, since the comparison is untouched. `AvailabilityReported` then carries the resulting bool, so those two inputs give handlers true and false respectively. I raise it on every report and not only on a change. The flag starts out false, so a first report of "false" would otherwise look as though no report had come, and a waiting screen would never learn the answer.

All additions leave existing use intact. `isICloudAvailable` keeps its name, type and public access, which matters because the online tests read it on the object returned by `GetInstance()`. With no subscribers, the raising code does nothing beyond a null check, so current callers get the same logs and the same stored values. I write the null check in a small `Raise` helper for the string events and spell it out once for the bool event, avoiding newer null-conditional syntax that an older Unity compiler may reject. Subscriptions belong to the component, so they end with it, and scene objects must unsubscribe when they go away. The comment beside the events says so.

Tests should send each callback its message and pin down both the payload and the property value seen from inside the handler. The cases worth having are a challenge followed by a solution, a change notice followed by returned progress, a listener added after a conflict that still reads true, and a first availability report of "false" that still notifies. One more should confirm that a change notice leaves the "GameProgress" entry untouched, since leaving that decision to the player is the point of this approach.

@@ -1,8 +1,10 @@
 /*
  * Passes game progress to and from iCloud through native functions linked into the player. A
- * single component, created on demand, holds the availability flag. Outgoing progress strings are
- * passed through unchanged. A returned progress string replaces the locally stored one, and user
- * data is then reloaded.
+ * single component, created on demand, holds the availability flag and remembers an unresolved
+ * conflict or a newer iCloud save until it is dealt with. Outgoing progress strings are passed
+ * through unchanged. A returned progress string replaces the locally stored one, and user data is
+ * then reloaded. Game code can subscribe to events to react to these native messages; choosing
+ * which save to keep is left to the game.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -11,6 +13,31 @@
 
 	private static ICloudManager 	_instance;
 	public 		  bool 				isICloudAvailable;
+
+	// True from a reported conflict until native code reports it solved. Lets code that subscribes
+	// late find out about a conflict it was not told of.
+	public bool HasUnresolvedConflict { get; private set; }
+
+	// True from a reported change of the iCloud save until a returned save has been loaded.
+	public bool HasNewerCloudSave { get; private set; }
+
+	// Subscriptions live as long as this component. Scene objects must unsubscribe when destroyed.
+
+	// Raised on every availability report, also when the value is the same as before.
+	public event System.Action<bool> AvailabilityReported;
+
+	// Raised with the native message when the local save and the iCloud save conflict.
+	public event System.Action<string> ConflictDetected;
+
+	// Raised with the reported solution when a conflict has been solved.
+	public event System.Action<string> ConflictResolved;
+
+	// Raised with the new value when the iCloud save changes. Local progress is not touched; call
+	// GetGameProgressFromICloud to fetch the save.
+	public event System.Action<string> CloudSaveChanged;
+
+	// Raised with the returned progress after it has been stored and user data reloaded.
+	public event System.Action<string> GameProgressReplaced;
 	
 	[DllImport ("__Internal")]
 	private static extern void SaveGameProgress( string gameProgress );
@@ -57,6 +84,9 @@
 		// Stored before Load so that the reload reads the returned progress.
 		PlayerPrefs.SetString("GameProgress", s);
 		MonoSingleton<UserDataManager>.Instance.Load();
+		// Cleared only after Load, so that a failed reload leaves the save marked as unfetched.
+		HasNewerCloudSave = false;
+		Raise(GameProgressReplaced, s);
 	}
 
 	protected void ICloudMapProgressReturnConfirm(string s){
@@ -65,6 +95,9 @@
 
 	protected void ICloudConflictChallenge(string s){
 		Debug.LogWarning("Conflict At Unity");
+		// Set before the event so that handlers already see the conflict as open.
+		HasUnresolvedConflict = true;
+		Raise(ConflictDetected, s);
 	}
 
 	public void OverwriteLocalSaveWithICloudSave(){
@@ -73,11 +106,16 @@
 
 	protected void ConflictSolved(string solution){
 		Debug.Log("Conflict Solved: " + solution);
+		HasUnresolvedConflict = false;
+		Raise(ConflictResolved, solution);
 	}
 
 	protected void UpdateUserDataManagerWithICloudData(string s){
 		Debug.Log("ICloud Save Changed!");
 		Debug.Log("New ICloud Value: " + s);
+		// Only announced: replacing local progress here would bypass the player's choice.
+		HasNewerCloudSave = true;
+		Raise(CloudSaveChanged, s);
 	}
 
 
@@ -89,5 +127,17 @@
 		}else{
 			isICloudAvailable = false;
 		}
+
+		// The flag starts out false, so a first "false" is reported as well.
+		if(AvailabilityReported != null){
+			AvailabilityReported(isICloudAvailable);
+		}
+	}
+
+	private static void Raise(System.Action<string> handlers, string message){
+		// An event without subscribers is null.
+		if(handlers != null){
+			handlers(message);
+		}
 	}
 }
